Both name status reads, GetAll and Get, take a maintenanceMode argument as well as a free-form queryParameters dictionary. If that dictionary also holds a "maintenanceMode" entry, the call fails with an ArgumentException and no request goes out. Callers who keep all their query options in one dictionary must pull that entry out first.

Please let queryParameters carry "maintenanceMode" on both reads. When it is there, its value should be used instead of the argument, even if the argument was passed explicitly. Calls without that entry must send what they send today, and the caller's dictionary must not be altered.

Both reads start the same way. They put maintenanceMode into a new dictionary, and if queryParameters is not null they concatenate the two and rebuild the result with ToDictionary. ToDictionary refuses a repeated key, so a "maintenanceMode" entry in queryParameters always collides with the one already placed there. The comments in GetAll and Get say as much, so this is a known limit and not an accident. It is still an awkward one: the parameter is offered as a general bag of query options, yet the one option these methods know by name is the one it cannot hold.

Take GetAll called with only queryParameters, holding "maintenanceMode" = true and "page" = 2. The argument keeps its default of false, so the concatenated sequence is maintenanceMode = false, maintenanceMode = true, page = 2. ToDictionary throws an ArgumentException on the second item, and because the method is async the caller meets it when awaiting the task. With the new behaviour the dictionary handed to QueryStringHelper.BuildQueryStrings holds maintenanceMode = true and page = 2, and the request goes ahead.

The main decision is which value wins when both are present. I let the dictionary entry win. The argument defaults to false, so inside the method an omitted argument and an explicit false look identical. If the argument won, the caller in my example would silently get false, which is worse than the exception. An entry in the dictionary, on the other hand, is always something the caller put there on purpose.

The consequence is that an explicit argument loses too: Get with id 2, maintenanceMode true and an entry of false sends false. I considered throwing only when the two values disagree, but the default of false would disagree with an entry of true, and that is exactly the call this is meant to allow. Changing the default to null to mark "not given" would alter what ordinary calls pass on, so that is out. A plain rule, stated in the parameter documentation of both methods, is easier to live with.

For the mechanics, I start from the dictionary holding maintenanceMode and assign each entry of queryParameters through the indexer. Assigning to an existing key replaces the value where a second Add would throw. With nothing removed from the dictionary, the replaced entry keeps its place at the front and the others follow in the order they are enumerated, as they do with Concat today. A call with only "page" = 2 therefore still yields maintenanceMode = false followed by page = 2, and the query text built from it should not change.

I put this in one private static method used by both reads. The block is already duplicated in GetAll and Get, and now that it carries a precedence rule, two copies could drift until the list and the single record treat the same dictionary differently. A private method also leaves both public signatures untouched, which matters because the class implements INameStatusesFacade and those signatures probably have to match it exactly. ReferencedataFacade creates this class by passing its rest client, and nothing here touches that.

Null needs a little thought because maintenanceMode is a nullable bool. An entry whose value is null replaces the argument like any other value, so the dictionary passed on holds maintenanceMode = null. That is the same content a caller produces today by passing null as the argument, so BuildQueryStrings receives nothing it could not already receive. A null queryParameters is still skipped, leaving only the argument. I also do not check the type of the entry: the values are declared as object, and a string "true" goes through as given, like every other entry.

Key matching stays exact. The merged dictionary uses the default string comparison, so "MaintenanceMode" with a capital M is a separate key, now as before, and both would be passed on. Whether the service treats the two names as one is something I would have to check. Folding case would change a call that succeeds today, so I leave it alone. The caller's dictionary is only read, never written, which keeps it safe to reuse across several calls.

Once the merge is a plain loop, Concat and ToDictionary are no longer called in either read. As far as I can tell nothing else in the class needs System.Linq, so that using directive goes. The comments announcing the exception become false and go with the code they describe, and the class summary gains a sentence on the override, since it already mentions maintenanceMode on both reads.

Tests should cover both methods with a stubbed rest client that captures the url. An entry of true with the argument omitted must produce the same url as passing true as the argument, and an entry of false must beat an explicit true. A dictionary without the entry, and a null dictionary, should give the urls they give today. One more check should confirm that the dictionary passed in has the same entries after the call, because reusing one set of options is the case this serves.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -7,7 +6,8 @@
 {
     /// <summary>
     /// Facade over the name status endpoints. It supports full read, create, update and delete,
-    /// with maintenanceMode as a nullable bool on both reads.
+    /// with maintenanceMode as a nullable bool on both reads. A "maintenanceMode" entry in
+    /// queryParameters takes the place of that argument.
     /// </summary>
     public class NameStatusesFacade : BaseFacade, INameStatusesFacade
     {
@@ -19,22 +19,14 @@
         /// Retrieves all name statuses.
         /// </summary>
         /// <remarks>https://webhost/ralnetorrestservice/ReferenceData/NameStatuses</remarks>
+        /// <param name="maintenanceMode">Used unless queryParameters has a "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">
+        /// Further query parameters. A "maintenanceMode" entry here wins over the argument.
+        /// </param>
         /// <returns>The NameStatuses object.</returns>
         public async Task<IRestResponse<NameStatuses>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            // "maintenanceMode" is always included, so callers cannot supply it again in
-            // queryParameters.
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-            {
-                // A duplicate key throws ArgumentException from ToDictionary, and no request is
-                // sent.
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/NameStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -58,18 +50,14 @@
         /// Retreives a single name status by ID.
         /// </summary>
         /// <remarks>https://webhost/ralnetorrestservice/ReferenceData/NameStatuses/{id}</remarks>
+        /// <param name="id">The ID of the name status record to retrieve.</param>
+        /// <param name="maintenanceMode">Used unless queryParameters has a "maintenanceMode" entry.</param>
+        /// <param name="queryParameters">
+        /// Further query parameters. A "maintenanceMode" entry here wins over the argument.
+        /// </param>
         public async Task<IRestResponse<NameStatus>> Get(int id, bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "maintenanceMode", maintenanceMode }
-            };
-
-            if (queryParameters != null)
-            {
-                // A duplicate "maintenanceMode" key throws here as well.
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-            }
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             
             var uri = $"ReferenceData/NameStatuses/{id}" + QueryStringHelper.BuildQueryStrings(parameters);
 
@@ -116,5 +104,31 @@
             // The delete sends no body or query and expects no response body.
             return await _restClient.AtUrl(uri, "ReferenceData/NameStatuses/{id}").Delete();
         }
+
+        /// <summary>
+        /// Builds the query parameters for both reads.
+        /// </summary>
+        /// <remarks>
+        /// "maintenanceMode" is always included and comes first. An entry of the same name in
+        /// queryParameters replaces its value.
+        /// </remarks>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                { "maintenanceMode", maintenanceMode }
+            };
+
+            if (queryParameters != null)
+            {
+                // The caller's dictionary is only read, so it can be reused for other calls.
+                foreach (var parameter in queryParameters)
+                {
+                    parameters[parameter.Key] = parameter.Value;
+                }
+            }
+
+            return parameters;
+        }
     }
 }
